GetAllTransitiveMemberOf and GetGroups in the LDAP client each carry their own copy of the same nested walk over directory groups: pick out the group principals, read each one, dispose it promptly. GetGroups also copies every group into an unnamed tuple and then copies the requested page field by field into UserGroup. A future fix to the disposal handling or to the group fields has to be made in more than one place. Please state the walk once and drop the intermediate copy. Names, ids, ordering, filtering, paging and prompt disposal must stay exactly as they are.

Two methods here walk a set of directory results in the same way. GetAllTransitiveMemberOf loops over authGroups.OfType<GroupPrincipal>(), opens a using block on each group and, inside it, picks a name. GetGroups loops over groupResults.OfType<GroupPrincipal>(), opens the same using block and builds a record. The part that matters for resources, disposing each group as soon as it has been read, is written out twice, and only the first copy explains why it is there.

GetGroups has a second layer of repetition. It collects tuples of Id, DisplayName and Description, takes a page of them, and then maps that page to UserGroup, whose three properties have exactly those names. The tuple adds nothing: the values are already plain strings once they have been read from the directory object, so nothing forces a stop between the GroupPrincipal and the UserGroup. Adding a field to the result today means touching the tuple type, the Add call and the mapping.

I want the walk to live in one private iterator that takes the results, filters to GroupPrincipal, and yields each group from inside a using block. In a C# iterator the using stays open while the consumer holds the yielded item and closes when the consumer asks for the next one. That is the same moment at which the present loops dispose the group, before the underlying enumeration advances. If the consumer throws part way, disposing the iterator runs the pending using as well, so the failure path also matches.

The alternative I consider first is a helper that returns finished UserGroup objects for both methods. It looks tidier, but it would change behaviour. The two methods do not filter alike: the membership lookup drops a group when the chosen name, DisplayName ?? Name, is null or empty, whereas GetGroups drops it when Name itself is null or empty. It would also make the membership lookup read the Sid and Description, which it does not touch now. So only the walk is shared, and each method keeps its own selection and its own test.

A concrete case shows why that matters. Take a group whose DisplayName is an empty string and whose Name is "Ops". In the membership lookup the present code picks the empty string, because ?? only falls back on null, and then skips it. In GetGroups the present code sees a non-empty Name and returns an entry with an empty DisplayName. With the shared walk, the first method selects the empty string and its Where removes it, and the second passes the Name test and produces the same entry with an empty DisplayName. Both oddities are kept, since this work is not meant to settle them.

An ordinary paging case comes out the same too. With 25 named groups, a skip of 20 and a pageSize of 10, the present code builds 25 tuples, takes the last 5, maps those 5 and reports Count 5 and TotalCount 25 with an empty NextLink, because nextOffset is 25. Afterwards there are 25 UserGroup objects, the same 5 are taken, and Count, TotalCount and NextLink are computed from the same numbers. The page list can go straight into Items, and it is still a List<UserGroup> as before.

There is a small cost: a UserGroup is now created for every matching group and not only for the page. Each replaces a tuple holding the same three strings, and the directory reads that fill them happen for every matching group already, so I consider that negligible. It does assume that constructing a UserGroup is a plain assignment of properties, which it probably is.

The one trap in an iterator like this is buffering. A consumer that called ToList or OrderBy directly on the yielded groups would be left holding disposed objects. Both consumers avoid it: Where and Select handle one group at a time, so every property is read while the group is still open, and ToList only ever collects strings or UserGroup objects. Both chains also finish inside the method that owns the search result, so nothing is evaluated lazily after that result is gone. I put a comment on the helper saying that a group is only valid until the next one is requested.

The helper can accept IEnumerable<Principal>, because it only enumerates. The caller keeps ownership of the search result and its using declaration, so the helper disposes the individual groups and nothing else. Principals that are not groups are still passed over by OfType, as they are now. No public signature moves, and the registration of LdapClient as the scoped IDirectoryClient keeps working untouched.

For tests, I would pin the differences between the two filters: a group with a null DisplayName falls back to Name in both methods, and one with an empty DisplayName is absent from the memberships but present in the group list. A paging check should cover a middle page and the last page, looking at Count, TotalCount and NextLink. These need a directory to run against, so they probably belong with integration tests.

@@ -72,25 +72,13 @@
             // GetAuthorizationGroups resolves nested security-group membership, which matches the
             // transitive memberships that Graph returns.
             using var authGroups = user.GetAuthorizationGroups();
-            var names = new List<string>();
-
-            foreach (var group in authGroups.OfType<GroupPrincipal>())
-            {
-                // Each GroupPrincipal is disposed as soon as it has been read, so one directory
-                // object is not kept open per group.
-                using (group)
-                {
-                    // Falls back to the account name when the group has no display name, so that
-                    // on-premises role matching still has a name to compare.
-                    var displayName = group.DisplayName ?? group.Name;
-                    if (!string.IsNullOrEmpty(displayName))
-                    {
-                        names.Add(displayName);
-                    }
-                }
-            }
-
-            return names;
+
+            // Falls back to the account name when the group has no display name, so that
+            // on-premises role matching still has a name to compare.
+            return EnumerateGroups(authGroups)
+                .Select(group => group.DisplayName ?? group.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
         });
     }
 
@@ -128,23 +116,17 @@
             // Every matching group is read on every call and only then paged in memory, so the
             // cost of each page grows with the size of the directory.
             using var groupResults = searcher.FindAll();
-            var allGroups = new List<(string Id, string DisplayName, string? Description)>();
-            foreach (var result in groupResults.OfType<GroupPrincipal>())
-            {
-                using (result)
+            // The SID string is used as the Id; the account name stands in when there is no SID
+            // or no display name.
+            var allGroups = EnumerateGroups(groupResults)
+                .Where(group => !string.IsNullOrEmpty(group.Name))
+                .Select(group => new UserGroup
                 {
-                    if (!string.IsNullOrEmpty(result.Name))
-                    {
-                        // The SID string is used as the Id and the account name stands in when
-                        // there is no SID; the display name and description are read the same way.
-                        allGroups.Add((
-                            result.Sid?.Value ?? result.Name,
-                            result.DisplayName ?? result.Name,
-                            result.Description
-                        ));
-                    }
-                }
-            }
+                    Id = group.Sid?.Value ?? group.Name,
+                    DisplayName = group.DisplayName ?? group.Name,
+                    Description = group.Description
+                })
+                .ToList();
 
             var totalCount = allGroups.Count;
             var pagedGroups = allGroups.Skip(skip).Take(pageSize).ToList();
@@ -152,16 +134,9 @@
             // which equals totalCount, so the next link is empty.
             var nextOffset = skip + pagedGroups.Count;
 
-            var userGroups = pagedGroups.Select(g => new UserGroup
-            {
-                Id = g.Id,
-                DisplayName = g.DisplayName,
-                Description = g.Description
-            }).ToList();
-
             return new OdataQueryResult<UserGroup>
             {
-                Items = userGroups,
+                Items = pagedGroups,
                 Count = pagedGroups.Count,
                 TotalCount = totalCount,
                 NextLink = nextOffset < totalCount ? nextOffset.ToString() : string.Empty
@@ -222,6 +197,19 @@
         });
     }
 
+    private static IEnumerable<GroupPrincipal> EnumerateGroups(IEnumerable<Principal> results)
+    {
+        foreach (var group in results.OfType<GroupPrincipal>())
+        {
+            // Each group is disposed when the caller asks for the next one, so one directory object
+            // is not kept open per group. Callers must read what they need before moving on.
+            using (group)
+            {
+                yield return group;
+            }
+        }
+    }
+
     private PrincipalContext CreatePrincipalContext()
     {
         // A null domain makes PrincipalContext use the domain of the machine the service runs on.
